SwapTips hands back the move to hint at, but not whether that move is a plain match or a bonus swap, so whoever shows the hint has to guess from the cells. After each request for a hint, SwapTips should also report its kind: none, match or bonus. This should cover moves fixed by a tutorial. Which move gets chosen must not change.

GetSwapTipsResult ends with bestMatch and bonus in separate variables, so at that moment it knows exactly which kind of move it is about to return. The two ?? expressions then fold both into one SwapResult and the distinction is lost. SwapTipsController holds a field of type SwapTips.Result and calls GetSwapTipsResult(2), so the display side does care about the kind; today it probably works it out from the returned cells, which is knowledge that belongs here.

I want to keep the signature as it is, because that controller call must go on compiling and getting the same move. An out parameter would break it, and putting the kind on SwapResult would mean changing a type that is probably used well beyond hints. A read-only property beside Enable that describes the most recent call is the smallest addition. Deriving the kind afterwards from RotCells for every result is tempting, but it is weaker: with minMatchCells at 0, a match with no other cells would look like a bonus. The place where the choice is made can simply state it.

The tutorial move is the one case where inference is unavoidable, since _candidate arrives with cells and no kind. A match hint is about other cells that complete the line, so I treat a fixed move with at least one entry in RotCells as a match and one with none as a bonus. The tutorial code passes its own cell list, and it still has to be checked that it leaves that list empty or null for bonus steps; if it does not, the reported kind would be wrong there, though the returned move would still be right.

The final choice has to keep its order exactly. Take a level where preferBonus is false, bestMatch is null and bonus is set: today bestMatch ?? bonus yields the bonus, and the new condition also yields it because bestMatch is null, now reporting Bonus. With preferBonus true, bonus null and bestMatch set, bonus ?? bestMatch yields the match today; the new code falls past the bonus branch and returns the same match, reporting Match. If both exist, preferBonus alone decides, as before. If neither exists, null comes back and the kind is None.

The kind has to be reset to None before the Enable check, otherwise switching hints off after a bonus hint would return null while still claiming Bonus. Fixing or clearing a tutorial move does not touch the kind; it describes the last request and not the current state, and the comment should say so. Tests should pin the four combinations of bestMatch and bonus under both values of preferBonus, a disabled call following a successful one, and a fixed move with and without extra cells, each time checking the returned move together with its kind.

@@ -22,6 +22,12 @@
 
         public bool Enable { get; set; }
 
+        /// <summary>
+        /// The kind of move that the last GetSwapTipsResult call returned; None before the first call
+        /// and whenever that call returned null. Setting or clearing candidate cells leaves it alone.
+        /// </summary>
+        public Result LastResult { get; private set; }
+
         public SwapTips(PBSwapTips config, string levelId)
         {
             uint id;
@@ -43,14 +49,19 @@
 
         /// <summary>
         /// A swap that makes a match with at least minMatchCells other cells, or one that sets off a
-        /// bonus; null when hints are off or no move exists.
+        /// bonus; null when hints are off or no move exists. LastResult tells which kind it is.
         /// </summary>
         public SwapResult GetSwapTipsResult(int minMatchCells)
         {
+            LastResult = Result.None;
             if (!Enable)
                 return null;
             if (_candidate != null)
+            {
+                // A fixed move comes without a kind: only a match has other cells to show.
+                LastResult = _candidate.RotCells.Count > 0 ? Result.Match : Result.Bonus;
                 return _candidate;
+            }
             ChessBoard board = SingletonDestroyOnLoad<LevelController>.Inst.Level.ChessBoard;
             SwapResult bestMatch = null;
             SwapResult bonus = null;
@@ -86,9 +97,14 @@
                 }
             }
             bool preferBonus = _info != null && _info.bonus_weight > _info.match_weight;
-            if (preferBonus)
-                return bonus ?? bestMatch;
-            return bestMatch ?? bonus;
+            if (bonus != null && (preferBonus || bestMatch == null))
+            {
+                LastResult = Result.Bonus;
+                return bonus;
+            }
+            if (bestMatch != null)
+                LastResult = Result.Match;
+            return bestMatch;
         }
     }
 }
